Dragging a snake head does not keep up with the finger in two cases. If the drag bends towards a free cell while the stronger direction is blocked, the ghost does not move at all, because only the larger screen axis is ever tried. A fast swipe across several cells commits only one cell per frame. If the finger lifts before the ghost catches up, the remaining cells are lost. The ghost should turn onto the open side when the main way is blocked. A quick swipe should advance as far as the path allows. Both should be tunable from the inspector.

Today GetHeadPosition does the whole drag step in one pass. It measures the pointer's offset from the cached screen position of the current cell. It keeps only the larger of the horizontal and vertical parts, with a tie going to vertical, and drops that part if it is under _movementDelta. It then asks CanOccupyCell about the one neighbour that part points to. If that neighbour is refused, the method returns _noPosition with a delta of 0, and the ghost stays where it is. The smaller axis is zeroed before any check, so it never gets a chance, even when it is well above the threshold and its neighbour is free.

Take an offset of (120, 40) with a threshold of 30. The right neighbour is an obstacle, the top neighbour is free, and the top cell sits 100 screen pixels above. Under the present lines the horizontal part wins and vertical is zeroed. CanOccupyCell refuses CellRight, so the result is _noPosition and nothing moves. The player is plainly leaning upward and the top cell is open, but the head sits still until the finger is moved back under the cell and up again. On a board of corridors this is the usual way people drag: along the corridor and around the bend in one motion.

The second weakness is speed. GetPositionByDelta commits once delta reaches _continuousPush. SetHeadData then re-caches the neighbours and resets _delta. Because Update calls GetHeadPosition once per frame, at most one cell is committed per frame. Suppose the current cell is at screen x 100 and cells follow at 200, 300 and 400, with the pointer jumping to x 395. The first frame computes 2.95, commits to the 200 cell and places the ghost on it through the clamped Lerp. Reaching the 400 cell takes three frames. If the drag ends in between, probably with IsDragging going false before PointerSet reports false, then SnakeHeadInputOnPointerSet sees _delta at 0. That is at or below _discretePush, so the ghost snaps onto the 200 cell and the rest of the swipe is lost.

I want to fix both inside the drag maths, without touching the release logic, CanOccupyCell's rules or the public surface. I will split the work into a loop and a step. GetHeadPosition keeps its name and signature, so ChangeTransformByMovementOnScreen and its out _delta aliasing stay as they are. It now runs up to _maxStepsPerFrame steps. Each step is a new GetStepPosition. That method computes the dots from the current cell, takes the larger axis as primary with the same tie rule, and applies the threshold to each axis on its own. It tries the primary axis first. If that gives _noPosition and _allowAxisFallback is on, it tries the other axis. The four neighbour branches move into GetHorizontalStepPosition and GetVerticalStepPosition with their arithmetic unchanged, so delta means exactly what it meant before.

The loop stops at the first step that cannot move or that slides without committing. A commit is detected by CurrentCell changing, because ChangeHeadCell always moves to the target neighbour. I considered having GetPositionByDelta report the commit through a return flag. Comparing CurrentCell before and after is simpler and needs no change to GetPositionByDelta's signature. The returned position belongs to the last step that moved. So a frame that commits and then cannot go further still leaves the ghost at the lerped spot short of the new cell, as the existing documentation of GetPositionByDelta describes.

The delta aliasing needs care. The caller passes _delta itself as the out argument. The loop therefore sets delta to 0 once at the start and writes it again only on a step that slid without committing. After a commit, SetHeadData has zeroed the field, and the loop does not overwrite it unless a later step slides. On release that means _delta is 0 after a commit-only frame, which matches today. After a commit-then-slide frame it holds the slide's share toward the further neighbour, which is the honest value for the release threshold. The comment in ChangeTransformByMovementOnScreen has to say this, since it currently claims the field is always left at 0 after a commit.

With the new lines, the swipe to x 395 works like this. Step one commits to the 200 cell. Step two, from 200, computes 1.95 and commits to 300. Step three, from 300, computes 0.95, which passes the default 0.91, and commits to 400. Step four, from 400, sees an offset of -5, under 30, and returns _noPosition, so the loop ends. All three moves are committed in one frame, the ghost sits at 95 percent of the way to the 400 cell, and _delta is 0. For the bend example, the vertical part 40 survives the threshold. The top neighbour is tried after the right one is refused and gives a delta of 0.4, so the ghost slides 40 percent toward the top cell instead of freezing.

The loop cannot cycle for a fixed pointer position. A commit needs the pointer at least _continuousPush of the way toward the target along that axis. After it, the remaining distance along that axis is smaller and the other axis is untouched, so each commit strictly shortens the pointer's distance to the current cell. A step back toward the cell just left would need the pointer nearly on that old cell, which contradicts the commit that just happened. The cap from _maxStepsPerFrame bounds the work anyway. It sits behind a Range of 1 to 10 so the inspector cannot set it to zero. A value of 1 together with the fallback switched off reproduces the present behaviour exactly, which gives a way to compare the two in the editor.

There are some edge cases. Finish and Bridge rules in CanOccupyCell read CurrentCell and the last direction stored for the snake's colour. When steps chain, those reads happen on the newly committed cell. This is only right if the CurrentCellChange handler on the head, which the snake controller subscribes, records the direction and occupancy synchronously. That is probably so, since the event fires before SetHeadData, but it still has to be checked. The fallback also means one step may call CanOccupyCell twice. Its first action sets the head art for any free neighbour, so the art ends on the later direction asked when that neighbour is free. I will add a short comment there rather than change that side effect, because the existing Russian comment says the art must change on every attempt.

The tutorial path feeds the ghost's own screen position through the same code. After a commit the ghost is slightly short of the new cell. The offset from the new cell is then small and negative, and normally under _movementDelta, so no extra step fires. If it exceeded the threshold on very large cells, the next frame would do the same thing today, only a frame later.

Defaults matter for prefabs already in scenes. New serialized fields take their initial values, 4 steps and fallback on, so existing levels get the new behaviour without edits. That is the point of the change. The headers follow the file's habit of Russian inspector text with English documentation.

Several comments describe the old single-axis pass and become false, so they have to be brought into line. These are the file header, the note on _movementDelta that speaks of the dominant axis, the _delta field note that speaks of the last drag frame, the Update remark about which method uses the dot products, the out-argument note and GetPositionByDelta's "until the next frame". The summary example moves to GetStepPosition and now shows both the dropped and the fallback case. The worked delta example moves to the horizontal helper unchanged.

A test should pin down the following. The (120, 40) blocked-right case moves up with delta 0.4, and the same case with the fallback off returns _noPosition. An offset of (25, 40) still tries only the top neighbour. A tie of (40, 40) tries top first. The x 395 swipe commits three cells in one frame and fires CurrentCellChange three times in order. A cap of 1 commits only one. After a commit followed by a slide, _delta holds the slide's share.

@@ -1,10 +1,12 @@
 /*
  * Moves the draggable ghost of a snake head between grid cells from pointer drags and decides
  * which neighbour may be entered. During a drag, Update passes the pointer position to
- * GetHeadPosition. GetHeadPosition picks one axis, asks CanOccupyCell about the neighbour that way
- * and slides the ghost part of the way toward it; reaching _continuousPush commits the move
- * through ChangeHeadCell. When PointerSet reports false, the ghost settles on the current or
- * target cell depending on _discretePush. Every committed move raises CurrentCellChange, and
+ * GetHeadPosition. GetHeadPosition runs up to _maxStepsPerFrame steps; each step tries the larger
+ * axis first and, if CanOccupyCell refuses that neighbour and _allowAxisFallback is on, the other
+ * axis, then slides the ghost part of the way toward the chosen neighbour; reaching
+ * _continuousPush commits the move through ChangeHeadCell and lets the next step continue from the
+ * new cell. When PointerSet reports false, the ghost settles on the current or target cell
+ * depending on _discretePush. Every committed move raises CurrentCellChange, and
  * SetHeadData re-caches the new cell's neighbours and their screen positions for all later drag
  * maths.
  */
@@ -34,13 +36,24 @@
                                                    " след ячейку")]
         private float _discretePush = 0.9f;
         /// <summary>
-        /// Minimum offset in screen pixels along the dominant axis before a drag counts as a move.
+        /// Minimum offset in screen pixels along an axis before a drag counts as a move along it;
+        /// each axis is checked on its own.
         /// </summary>
         [SerializeField, Range(10, 100), Header("Если веткор движения больше этого значения, то движение будет " +
                                                 "зарегестрировано")]
         private float _movementDelta = 30f;
         [SerializeField, Header("Звук, с которым тапают на голову змеи")] 
         private Sound _tapSound = Sound.SnakesTap;
+        /// <summary>
+        /// How many cells the ghost may commit in one frame, so a fast swipe is not cut short.
+        /// </summary>
+        [SerializeField, Range(1, 10), Header("Сколько ячеек голова может пройти за один кадр перетаскивания")]
+        private int _maxStepsPerFrame = 4;
+        /// <summary>
+        /// When the neighbour along the larger axis is refused, try the other axis as well.
+        /// </summary>
+        [SerializeField, Header("Если ячейка по основной оси недоступна, пробовать вторую ось")]
+        private bool _allowAxisFallback = true;
 
 
         public SnakeHeadInput SnakeHeadInput => _snakeHeadInput;
@@ -72,8 +85,8 @@
         private Vector3 _cellDownOnScreen;
         private Vector3 _currentCellOnScreen;
         /// <summary>
-        /// Fraction of the way from CurrentCell to TargetCell reached in the last drag frame: 0 at
-        /// the cell, 1 at the neighbour.
+        /// Fraction of the way from CurrentCell to TargetCell reached by the last step of a drag
+        /// frame that slid without committing: 0 at the cell, 1 at the neighbour.
         /// </summary>
         private float _delta;
         /// <summary>
@@ -148,8 +161,8 @@
             {
                 if (_snakeHeadInput.IsDragging && _isMovementEnabled)
                 {
-                    // The z of 10 does not affect the result, because GetHeadPosition uses only
-                    // dot products with right and up and the x and y components.
+                    // The z of 10 does not affect the result, because each step of GetHeadPosition
+                    // uses only dot products with right and up and the x and y components.
                     var dir = new Vector3(_snakeHeadInput.Movement.x, _snakeHeadInput.Movement.y, 10);
                     ChangeTransformByMovementOnScreen(dir);                    
                 }
@@ -160,7 +173,8 @@
         {
             // _delta is itself the out argument, so every write to delta inside GetHeadPosition
             // lands in the field. The reset inside SetHeadData during a commit therefore leaves it
-            // at 0.
+            // at 0, unless a later step of the same frame slides toward a further neighbour without
+            // committing, in which case it holds that slide's share.
             Vector3 finalOnScreen = GetHeadPosition(moveOnScreen, out _delta);
         
             Debug.Log("Delta " + _delta);
@@ -176,12 +190,50 @@
         }
 
         /// <summary>
-        /// The offset from the current cell is reduced to its larger axis (a tie keeps the vertical
-        /// one) and dropped if it is under _movementDelta. For example, offset (25, 40) with a
-        /// threshold of 30 zeroes the horizontal part and keeps 40, so the top neighbour is tried.
+        /// Follows the pointer from the current cell for up to _maxStepsPerFrame steps in one frame.
+        /// A step that commits lets the next one start from the new cell, so a fast drag over several
+        /// cells is committed before the finger lifts. The loop stops at the first step that slides
+        /// without committing or cannot move. The position of the last step that moved is returned,
+        /// or _noPosition when the first step could not move.
+        /// </summary>
+        private Vector3 GetHeadPosition(Vector3 movementOnScreen, out float delta)
+        {
+            var finalPosition = _noPosition;
+            delta = 0;
+
+            for (var step = 0; step < _maxStepsPerFrame; step++)
+            {
+                var cellBeforeStep = CurrentCell;
+                float stepDelta;
+                var stepPosition = GetStepPosition(movementOnScreen, out stepDelta);
+                if (stepPosition == _noPosition)
+                {
+                    break;
+                }
+
+                finalPosition = stepPosition;
+                if (CurrentCell == cellBeforeStep)
+                {
+                    // Only a slide without a commit keeps its share; after a commit delta stays 0.
+                    delta = stepDelta;
+                    break;
+                }
+            }
+
+            return finalPosition;
+        }
+
+        /// <summary>
+        /// One step of the drag. The offset from the current cell is split into its larger axis (a
+        /// tie makes the vertical one larger) and the other one, and each part under _movementDelta
+        /// is dropped. The larger axis is tried first; when its neighbour cannot be entered and
+        /// _allowAxisFallback is on, the other axis is tried, so a drag that bends around a blocked
+        /// neighbour still turns. For example, offset (25, 40) with a threshold of 30 drops the
+        /// horizontal part and tries only the top neighbour, while offset (35, 40) tries the top
+        /// neighbour and, if it is refused, the right one.
         /// A neighbour is checked only when the dot sign points its way.
         /// </summary>
-        private Vector3 GetHeadPosition(Vector3 movementOnScreen, out float delta)
+        private Vector3 GetStepPosition(Vector3 movementOnScreen, out float delta)
         {
              var vecX = movementOnScreen - _currentCellOnScreen;
              _horizontalDot = Vector3.Dot(vecX, Vector3.right);
@@ -190,15 +242,7 @@
              Debug.Log("horDot " + _horizontalDot);
              Debug.Log("verDot " + _verticalDot);
              
-             if (Mathf.Abs(_horizontalDot) > Mathf.Abs(_verticalDot))
-             {
-                 _verticalDot = 0;
-             }
-             else
-             {
-                 _horizontalDot = 0;
-             }
-
+             var isHorizontalPrimary = Mathf.Abs(_horizontalDot) > Mathf.Abs(_verticalDot);
 
              if (Mathf.Abs(_horizontalDot) < _movementDelta)
              {
@@ -210,43 +254,71 @@
                  _verticalDot = 0;
              }
 
-             // delta is the pointer's share of the screen distance to the neighbour. For example,
-             // with the cell at x 100, the right neighbour at 200 and the pointer at 192, delta is
-             // 0.92, which commits with the default 0.91; a pointer at 190 gives 0.9 and only
-             // slides the ghost.
-             if (_horizontalDot > 0 && CanOccupyCell(CellRight, SnakeDirection.LeftToRight))
+             var position = isHorizontalPrimary
+                 ? GetHorizontalStepPosition(movementOnScreen, out delta)
+                 : GetVerticalStepPosition(movementOnScreen, out delta);
+
+             if (position != _noPosition || !_allowAxisFallback)
              {
-                 delta = (movementOnScreen.x - _currentCellOnScreen.x) / (_cellRightOnScreen.x - _currentCellOnScreen.x);
-                 return GetPositionByDelta(CurrentCell, CellRight, delta, SnakeDirection.LeftToRight);
+                 return position;
              }
 
-             if (_horizontalDot < 0 && CanOccupyCell(CellLeft, SnakeDirection.RightToLeft))
-             {
-                 delta = (movementOnScreen.x - _currentCellOnScreen.x) / (_cellLeftOnScreen.x - _currentCellOnScreen.x);
-                 return GetPositionByDelta(CurrentCell, CellLeft, delta, SnakeDirection.RightToLeft);
-             }
-
-             if (_verticalDot > 0 && CanOccupyCell(CellTop, SnakeDirection.BottomToTop))
-             {
-                 delta = (movementOnScreen.y - _currentCellOnScreen.y) / (_cellTopOnScreen.y - _currentCellOnScreen.y);
-                 return GetPositionByDelta(CurrentCell, CellTop, delta, SnakeDirection.BottomToTop);
-             }
-
-             if (_verticalDot < 0 && CanOccupyCell(CellBottom, SnakeDirection.TopToBottom))
-             {
-                 delta = (movementOnScreen.y - _currentCellOnScreen.y) / (_cellDownOnScreen.y - _currentCellOnScreen.y);
-                 return GetPositionByDelta(CurrentCell, CellBottom, delta, SnakeDirection.TopToBottom);
-             }
-
-             delta = 0;
-             return _noPosition;
-
+             return isHorizontalPrimary
+                 ? GetVerticalStepPosition(movementOnScreen, out delta)
+                 : GetHorizontalStepPosition(movementOnScreen, out delta);
+        }
+
+        /// <summary>
+        /// Tries the right or left neighbour, whichever way _horizontalDot points. delta is the
+        /// pointer's share of the screen distance to the neighbour. For example, with the cell at
+        /// x 100, the right neighbour at 200 and the pointer at 192, delta is 0.92, which commits
+        /// with the default 0.91; a pointer at 190 gives 0.9 and only slides the ghost.
+        /// </summary>
+        private Vector3 GetHorizontalStepPosition(Vector3 movementOnScreen, out float delta)
+        {
+            if (_horizontalDot > 0 && CanOccupyCell(CellRight, SnakeDirection.LeftToRight))
+            {
+                delta = (movementOnScreen.x - _currentCellOnScreen.x) / (_cellRightOnScreen.x - _currentCellOnScreen.x);
+                return GetPositionByDelta(CurrentCell, CellRight, delta, SnakeDirection.LeftToRight);
+            }
+
+            if (_horizontalDot < 0 && CanOccupyCell(CellLeft, SnakeDirection.RightToLeft))
+            {
+                delta = (movementOnScreen.x - _currentCellOnScreen.x) / (_cellLeftOnScreen.x - _currentCellOnScreen.x);
+                return GetPositionByDelta(CurrentCell, CellLeft, delta, SnakeDirection.RightToLeft);
+            }
+
+            delta = 0;
+            return _noPosition;
+        }
+
+        /// <summary>
+        /// Tries the top or bottom neighbour, whichever way _verticalDot points, with delta worked
+        /// out along y as the horizontal step does along x.
+        /// </summary>
+        private Vector3 GetVerticalStepPosition(Vector3 movementOnScreen, out float delta)
+        {
+            if (_verticalDot > 0 && CanOccupyCell(CellTop, SnakeDirection.BottomToTop))
+            {
+                delta = (movementOnScreen.y - _currentCellOnScreen.y) / (_cellTopOnScreen.y - _currentCellOnScreen.y);
+                return GetPositionByDelta(CurrentCell, CellTop, delta, SnakeDirection.BottomToTop);
+            }
+
+            if (_verticalDot < 0 && CanOccupyCell(CellBottom, SnakeDirection.TopToBottom))
+            {
+                delta = (movementOnScreen.y - _currentCellOnScreen.y) / (_cellDownOnScreen.y - _currentCellOnScreen.y);
+                return GetPositionByDelta(CurrentCell, CellBottom, delta, SnakeDirection.TopToBottom);
+            }
+
+            delta = 0;
+            return _noPosition;
         }
 
         /// <summary>
         /// Unity's Vector3.Lerp clamps delta to the range 0 to 1, so overshooting stops at the
         /// neighbour. After a commit the lerped position is still returned, so the ghost sits short
-        /// of the new cell until the next frame recomputes from it.
+        /// of the new cell until a later step of the same frame, or the next frame, recomputes from
+        /// it.
         /// </summary>
         private Vector3 GetPositionByDelta(SnakesCellController curCell, SnakesCellController targetCell, float delta,
             SnakeDirection direction)
@@ -334,6 +406,8 @@
             bool inBridgeCheck = true, bool inFinishCheck = true)
         {
             //меняем картинку глупой команде до проверок, так как эта команда должна меняться при любой попытке движения
+            // With the axis fallback one step may ask about two neighbours; the art then ends on the
+            // later of the two directions asked.
             if (cellToOccupy != null && !cellToOccupy.IsCellOccupied && direction != SnakeDirection.None)
             {
                 _snakeController.SnakeHead.SetHeadArtDirection(direction);
